The breadcrumb bar above the backup details can only be used with a mouse. The folder crumbs, the carets between them and the overflow button all wait for a click, so someone working from the keyboard cannot move up the folder tree or open the menus of other folders. Let the bar take keyboard focus as a single tab stop, show which control is current, move between controls with the arrow keys, Home and End, and trigger the current one with Return or Space. Down should also open a menu. Mouse behaviour must stay as it is.

The bar has three kinds of control that do something: the overflow button, the folder crumbs and the carets. Each is wired to a mouse path only. The overflow button opens its menu from Activated, a crumb navigates from the Click event of its StackView, and a caret opens its menu from the same kind of Click event. Nothing at those three places gives the keyboard a way in, so a user without a mouse can see the path but cannot act on it.

The underlying cause is that the actions live inside anonymous event handlers. The crumb's handler records a health metric and then executes the navigation command, and no other code can reach that pair of calls. Before adding keys I want each action to have a name, so the mouse and the keyboard run exactly the same code and cannot drift apart.

One approach is to make every crumb and caret focusable in its own right. I decide against it for two reasons. The crumbs are instances of a shared StackView control, and teaching that control about focus affects whatever else uses it. More importantly, a refresh removes all the subviews and disposes the old stacks. If a crumb held the focus, pressing Return on it would probably trigger a refresh that destroys the very view that is first responder, and the user would be thrown out of the bar after every step.

So the bar itself becomes the first responder and keeps a list of stops. A stop holds a view, the action that a click on it performs, and whether that action opens a menu. The bar outlives every refresh, so focus stays put while its contents are replaced. It also means one press of Tab passes the whole bar instead of visiting each control, which is the usual behaviour for a compound control like this.

The stops are appended where the controls are built. The overflow button comes first, then each crumb followed by its caret, so list order matches the order on screen. A caret becomes a stop only inside the branch where its menu is not null. A caret without a menu ignores clicks today, and landing on it with the keyboard would be a dead end.

Take a bar with two crumbs, Docs and Photos, where Photos is selected and the caret between them has a menu. Under the present lines Left, Return and Down do nothing in the bar. With the new code the stops are Docs at 0, the caret at 1 and Photos at 2, and the ring starts at 2. Left moves it to 1, where Down or Return opens the caret menu. Left again gives 0, a third Left is clamped and stays at 0, and Return there records the metric and executes the command with the Docs node.

The ring begins on the selected crumb because that is where the user is. The index is set when that crumb is built, and since no caret follows it, it is always the last stop. After a keyboard navigation the next refresh therefore puts the ring on the folder just chosen. With a null node no crumb is built, the list stays empty and the index stays at -1, so the bar declines focus and passes on any key it still receives.

For the indicator I use the AppKit focus ring instead of a colour change. Crumbs already change text colour on hover, and a second meaning for the same colour would be confusing. The mask is the frame of the current stop, which is in the bar's own coordinates because the stops are arranged subviews of the bar. Crumbs and carets span the full height of the bar, so I inset the mask by 2 points to leave room for the ring. A crumb frame of 0, 0, 100, 30 gives a mask of 2, 2, 96, 26.

Frames are not final when a refresh returns, because constraints are resolved later. If the ring were announced only during the build, it could be drawn around an old or empty rectangle. Overriding Layout and notifying AppKit after the base call covers both a refresh and a window resize. Moving the ring with a key notifies directly, since no layout happens then.

Mouse users should notice nothing. If the bar accepted focus on any request, clicking a crumb could pull the focus away from whatever held it before, probably the table below. AcceptsFirstResponder therefore refuses while the current event is a left mouse press. Click and Activated still run the same calls with the same menu anchors: the whole bar for the overflow menu and the caret stack for a caret menu.

Key handling needs a few limits. Combinations with Command, Control or Option go to the base class so that shortcuts keep working, and every key the bar does not use, Tab included, goes there too. Auto-repeat is allowed for moving but not for activating, otherwise holding Return would navigate over and over. In a right-to-left layout the stack is mirrored, so the step for the Left and Right keys is reversed to keep them matching what is on screen.

Activating a crumb may rebuild the bar before the call returns, because the command can lead straight to another refresh. The handler reads the stop first, invokes it last and touches neither the list nor the index afterwards. The refresh clears the stops before anything is disposed, and Dispose clears them as well, so no stop points at a released view.

The details table creates the bar and calls RefreshNavigation and RefreshHeaderIcons, and neither call needs to change. Two effects are noticeable: the bar now takes part in the window's tab order, and the existing breadcrumb metric also counts keyboard activations. I think that is right, since the metric is about using a crumb. It still has to be checked that the window's key view loop picks the bar up, and that the popup menus accept arrow keys once open.

Tests should pin down the order of the stops with and without an overflow button, the starting position on the selected crumb, and clamping at both ends. They should also check that a caret with no menu is skipped, that Return on a crumb executes the command once with that crumb's node, and that a repeated Return does nothing more. A refresh to a null node followed by a key press should neither throw nor execute the command.

@@ -5,7 +5,9 @@
  * RefreshNavigation tears down the previous controls, collects the visible chain into a stack and
  * builds the overflow part before the crumbs, so the overflow sits leftmost. The lists of created
  * views and menu items are shared state: RefreshHeaderIcons walks them to swap icon variants, and
- * Dispose releases them.
+ * Dispose releases them. For the keyboard the whole bar is one tab stop: the arrow keys move a
+ * focus ring over the overflow button, the crumbs and the carets that have a menu, and Return or
+ * Space does what a click on the ringed control does.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,27 @@
 
         #endregion
 
+        #region keyboard navigation
+        /// <summary>
+        /// Leaves room for the focus ring inside the bar, because crumbs and carets span its full
+        /// height.
+        /// </summary>
+        private static readonly nfloat FocusRingInset = 2;
+
+        /// <summary>
+        /// The controls the keyboard can reach, in the order in which they appear in the bar.
+        /// Rebuilt on each refresh.
+        /// </summary>
+        private readonly List<KeyboardStop> _keyboardStops = new();
+
+        /// <summary>
+        /// Index into _keyboardStops of the control with the focus ring, or -1 when the bar is
+        /// empty.
+        /// </summary>
+        private int _focusedStopIndex = -1;
+
+        #endregion
+
         /// <summary>
         /// Spacing is zero because the crumbs and caret controls supply their own widths and inner
         /// spacing.
@@ -99,6 +122,8 @@
             Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
             Spacing = 0;
             Distribution = NSStackViewDistribution.FillProportionally;
+            // The bar itself holds the keyboard focus; the ring is drawn around the current stop.
+            FocusRingType = NSFocusRingType.Exterior;
         }
 
         /// <summary>
@@ -108,6 +133,9 @@
         public void RefreshNavigation([CanBeNull] AutoSaveFolderNode selectedNode, ICommand navigationCommand)
         {
             if (navigationCommand == null) { throw new ArgumentNullException(nameof(navigationCommand), "[NullGuard] navigationCommand is null."); }
+
+            // The stops point at controls that are disposed below.
+            ClearKeyboardStops();
 
             // Clear the current layout
             this.RemoveAllSubviews();
@@ -248,11 +276,11 @@
                 _overflowMenuItems.Add(item);
             }           
 
-            _overflowButton.Activated += (_, _) =>
-            {
-                // The menu is anchored to the whole bar, not to the button.
-                menu.PopUpMenu(this);
-            };
+            // The menu is anchored to the whole bar, not to the button.
+            void OpenOverflowMenu() => menu.PopUpMenu(this);
+
+            _overflowButton.Activated += (_, _) => OpenOverflowMenu();
+            _keyboardStops.Add(new KeyboardStop(_overflowButton, OpenOverflowMenu, opensMenu: true));
 
             // Kept in the shared menu list so the next refresh or Dispose releases it.
             _breadCrumbMenus.Add(menu);
@@ -299,13 +327,16 @@
                 };
                 view.SetViews(new NSView[] { folderImage, folderName }, NSStackViewGravity.Leading);
 
-                view.Click += (_, _) =>
-                {
-                    // Each crumb click records a metric before navigating, including a click on
+                // Shared by the mouse and the keyboard, so both do exactly the same.
+                void NavigateToCrumb()
+                {
+                    // Each use of a crumb records a metric before navigating, including a use of
                     // the already selected crumb.
                     App.AddHealthMetric(HealthMetrics.CXSimplification.ClickBreadcrumbNavigationItem, 1, level: LogEventLevel.Information);
                     navigationCommand?.Execute(element);
-                };
+                }
+
+                view.Click += (_, _) => NavigateToCrumb();
 
                 view.MouseEnter += (_, _) =>
                 {
@@ -324,6 +355,11 @@
                 _stackViews.Add(view);
 
                 AddArrangedSubview(view);
+
+                _keyboardStops.Add(new KeyboardStop(view, NavigateToCrumb, opensMenu: false));
+                // The ring starts on the selected crumb. No caret follows it, so it is the last
+                // stop.
+                if (isSelected) { _focusedStopIndex = _keyboardStops.Count - 1; }
 
                 // The 80-point minimum keeps short names from collapsing. The top and bottom
                 // constraints make each crumb span the bar's full height.
@@ -358,13 +394,13 @@
                     var menu = CreateBreadcrumbMenu(element, path, navigationCommand);
 
                     // With no other children the caret is still drawn but does not respond to
-                    // clicks.
+                    // clicks, and the keyboard skips it.
                     if (menu != null)
                     {
-                        caretStack.Click += (_, _) =>
-                        {
-                            menu.PopUpMenu(caretStack);
-                        };
+                        void OpenCaretMenu() => menu.PopUpMenu(caretStack);
+
+                        caretStack.Click += (_, _) => OpenCaretMenu();
+                        _keyboardStops.Add(new KeyboardStop(caretStack, OpenCaretMenu, opensMenu: true));
 
                         _breadCrumbMenus.Add(menu);
                     }
@@ -437,6 +473,123 @@
 
             // Returns null for an empty menu so the caller attaches no click handler.
             return view.Count == 0 ? null : view;
+        }
+
+        /// <summary>
+        /// Lets the bar take the keyboard focus while it has a control to ring. A mouse press is
+        /// turned away, so clicking a crumb leaves the focus where it was.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return _keyboardStops.Count > 0
+                && NSApplication.SharedApplication.CurrentEvent?.Type != NSEventType.LeftMouseDown;
+        }
+
+        /// <summary>
+        /// Keys the bar does not use go on to the base class, so Tab and shortcuts keep working.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!HandleNavigationKey(theEvent)) { base.KeyDown(theEvent); }
+        }
+
+        /// <summary>
+        /// The area inside the focus ring: the current stop, in the coordinates of this view.
+        /// </summary>
+        public override CGRect FocusRingMaskBounds => _focusedStopIndex < 0
+            ? CGRect.Empty
+            : CGRect.Inflate(_keyboardStops[_focusedStopIndex].View.Frame, -FocusRingInset, -FocusRingInset);
+
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FillRect(FocusRingMaskBounds);
+        }
+
+        /// <summary>
+        /// The frames of the stops are only final after layout, so the ring is updated here after
+        /// a refresh or a resize.
+        /// </summary>
+        public override void Layout()
+        {
+            base.Layout();
+            NoteFocusRingMaskChanged();
+        }
+
+        /// <summary>
+        /// Returns true when the key was used by the bar.
+        /// </summary>
+        private bool HandleNavigationKey(NSEvent theEvent)
+        {
+            const NSEventModifierMask shortcutKeys =
+                NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+
+            if (_focusedStopIndex < 0) { return false; }
+            if ((theEvent.ModifierFlags & shortcutKeys) != 0) { return false; }
+
+            var stop = _keyboardStops[_focusedStopIndex];
+            // A right-to-left layout mirrors the bar, so the next stop is then on the left.
+            var rightStep = UserInterfaceLayoutDirection == NSUserInterfaceLayoutDirection.RightToLeft ? -1 : 1;
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.LeftArrow:
+                    MoveFocusRing(_focusedStopIndex - rightStep);
+                    return true;
+                case NSKey.RightArrow:
+                    MoveFocusRing(_focusedStopIndex + rightStep);
+                    return true;
+                case NSKey.Home:
+                    MoveFocusRing(0);
+                    return true;
+                case NSKey.End:
+                    MoveFocusRing(_keyboardStops.Count - 1);
+                    return true;
+                case NSKey.DownArrow when stop.OpensMenu:
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                case NSKey.Space:
+                    // A held key must not navigate over and over. Activating may rebuild the bar,
+                    // so nothing may use the stops after it.
+                    if (!theEvent.IsARepeat) { stop.Activate(); }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops at both ends of the bar instead of wrapping around.
+        /// </summary>
+        private void MoveFocusRing(int index)
+        {
+            var target = Math.Max(0, Math.Min(index, _keyboardStops.Count - 1));
+            if (target == _focusedStopIndex) { return; }
+
+            _focusedStopIndex = target;
+            NoteFocusRingMaskChanged();
+        }
+
+        private void ClearKeyboardStops()
+        {
+            _keyboardStops.Clear();
+            _focusedStopIndex = -1;
+        }
+
+        /// <summary>
+        /// One control the keyboard can reach. Activate does the same as a click on the view.
+        /// </summary>
+        private sealed class KeyboardStop
+        {
+            public KeyboardStop(NSView view, Action activate, bool opensMenu)
+            {
+                View = view;
+                Activate = activate;
+                OpensMenu = opensMenu;
+            }
+
+            public NSView View { get; }
+            public Action Activate { get; }
+            public bool OpensMenu { get; }
         }
 
         /// <summary>
@@ -467,6 +620,7 @@
             _rightCaret = null;
             _overflowButton = null;
 
+            ClearKeyboardStops();
             _breadCrumbMenus = null;
             _overflowMenuItems = null;
             _stackViews = null;
